When the last bump of an order completes it, the sync that marks the order Served in iiko leaves no trace of the status the order had before. A later undo therefore cannot put the real status back. A caller holding the bump's undo record should be able to have this step captured in it, including when the same bump already moved the status earlier. Syncs without a record behave as today.

TrySyncToIiko compares kitchenOrder.ProcessingStatus with Served, logs, and asks the dispatcher to set Served. The status it has just compared is not kept anywhere, and the signature ends at allScreens, so a caller has no way to receive it. Once the call succeeds, the fact that the order stood at some earlier status is lost to whoever wants to undo the bump. OrderBumpUndoRecord already carries ManualStatusBefore and ManualStatusAfter for a status change sent to iiko, so the pair needed here exists; this method just never fills it.

I add an optional undoRecord as the last parameter. I prefer that to returning the old status, because the bool result has a meaning callers act on, and to a second record type, because the undo side probably reads only this pair. ScreenUpdateService calls the method with four arguments in one place and with six in another; both still compile and pass no record, so they get the same dispatcher call and the same result. Putting the parameter anywhere but last would shift the positional null and screens arguments.

The delicate case is a record that already holds a change from the same bump. Say the order starts at status A, an earlier step records A as before and B as after, and this sync then sees B. Overwriting both fields would leave B and Served, and undo would stop halfway. So when the recorded after value equals the status read here, I keep the existing before value and only advance the after value, giving A and Served. If the order instance is an older snapshot still reporting A, the values do not match, before is set to A, and the result is again A and Served. If something else moved the order to C in between, before becomes C, which is the status this sync really replaced.

With an empty record and a real status of B, the present lines send Served and keep nothing; the new ones send Served and leave B and Served in the record. With an order already Served, the dispatcher is skipped now and stays skipped, and the record is left untouched, since this call changed nothing. I fill the record only after the dispatcher returns, so a call that throws cannot leave a claim about a change that never happened. The status is read into a local before the call, so the value does not depend on whether the order object changes during it.

The pair covers only the real status in iiko. The virtual status removed after the sync is a separate matter, probably restored by the code that performs the undo for the bumping screen, and that still has to be checked when a caller starts passing a record. Tests should pin down the empty record, the continued A to B to Served chain, the unrelated C case, an order already Served, and a throwing dispatcher that leaves the record as it was.

@@ -269,9 +269,12 @@
         /// <summary>
         /// Синхронизира поръчката към iiko като Served, когато е в краен статус на екрана,
         /// няма друг екран надолу по веригата и всички блюда са сервирани.
+        /// Ако е подаден undoRecord, в него се записват реалният статус преди синхронизацията
+        /// и Served, за да може бумпът да бъде отменен.
         /// </summary>
         public bool TrySyncToIiko(Guid orderId, string screenCode, KdsScreenDto screen, IKitchenOrder kitchenOrder,
-            Data.Security.ICredentials credentials = null, IReadOnlyList<KdsScreenDto> allScreens = null)
+            Data.Security.ICredentials credentials = null, IReadOnlyList<KdsScreenDto> allScreens = null,
+            OrderBumpUndoRecord undoRecord = null)
         {
             // Sync needs both predicate lists on the screen; missing either one returns false
             // without touching iiko.
@@ -314,13 +317,30 @@
                 // Equals the count of remaining items above; used only for the log message.
                 var totalItems = kitchenOrder.Items?.Count(i => !i.Deleted) ?? 0;
 
-                // If iiko already reports the order as Served, the dispatcher is skipped, but the
-                // virtual status is still removed and true is returned.
-                if (kitchenOrder.ProcessingStatus != KitchenOrderProcessingStatus.Served)
+                // If iiko already reports the order as Served, the dispatcher is skipped and the
+                // undo record is left as it is, but the virtual status is still removed and true
+                // is returned.
+                var realStatus = kitchenOrder.ProcessingStatus;
+                if (realStatus != KitchenOrderProcessingStatus.Served)
                 {
                     PluginContext.Log.Info($"[VirtualStatus] SYNC: order {orderId} (#{kitchenOrder.Number}) -> Served " +
                         $"(virtual={virtualStatus}, all {totalItems} items served)");
                     _opsDispatcher.SetOrderStatus(kitchenOrder, KitchenOrderProcessingStatus.Served, credentials);
+
+                    // Filled only after the dispatcher call returns, so a failed call leaves the
+                    // record unchanged.
+                    if (undoRecord != null)
+                    {
+                        // When the same bump already moved the order to the status seen here, the
+                        // earlier "before" value is kept, so one undo goes back over both steps.
+                        // Otherwise the status this sync replaced is the one to return to.
+                        var continuesRecordedChange = undoRecord.ManualStatusBefore != null
+                            && undoRecord.ManualStatusAfter == realStatus;
+                        if (!continuesRecordedChange)
+                            undoRecord.ManualStatusBefore = realStatus;
+
+                        undoRecord.ManualStatusAfter = KitchenOrderProcessingStatus.Served;
+                    }
                 }
 
                 // ✅ ИЗТРИВАМЕ ВИРТУАЛНИЯ СТАТУС, ЗАЩОТО ПОРЪЧКАТА Е СЕРВИРАНА
